When a connect reply is converted for the public interface, the table names a message class other than the one being converted. A table entry that does not resolve silently leaves its field at the default, so a caller could mistake that for a real result. The result and connection result should come from the actual reply, and a connect table naming the wrong message, in either direction, should fail with an error identifying the entry.

The reply table lists its internal names as AppResExecuteConnect.Result and AppResExecuteConnect.ConnectionResult, but the object handed to CopyTo is an AppResExtExecuteConnect. The request table does use the Ext form, as in AppReqExtExecuteConnect.NotifyExecutionStatus, so the reply rows look like a slip in the class name. The comment above the reply's CopyTo call says what such a slip costs: a row that does not resolve leaves its target field at the default. There is no exception, and the returned ResExecuteConnect gives no hint that nothing was copied.

I have to be careful about how much of this bites today. CopyTo probably matches the class part of the name, but it might only look at what follows the dot, and that still has to be checked. If it matches the class part, a reply carrying a failure in Result currently reaches the client with a default Result, and ConnectionResult is lost the same way. If it ignores the class part, the values already arrive and correcting the names changes nothing for callers. Using the real class name is right in both cases.

Correcting the two strings alone would leave the same trap for the next row somebody adds. So I also want each table checked against the two classes it is meant to connect, before any copying starts. Wrapping CopyTo in a catch would not help, because by the comment's account an unresolved row raises nothing. Looking for default values in the result afterwards is no better, since a default can be a perfectly valid answer. The class names are the part this code can verify by itself, so the check compares the start of each entry with the expected type name followed by a dot, using an ordinal comparison.

With the present rows, the first reply entry is "AppResExecuteConnect.Result" and the expected prefix is "AppResExtExecuteConnect.". Today that pair goes straight to CopyTo. Under the new check the same entry would throw an InvalidOperationException reading: Conversion table row 0: "AppResExecuteConnect.Result" does not belong to AppResExtExecuteConnect. The corrected "AppResExtExecuteConnect.Result" passes, and so does its partner "ResExecuteConnect.Result". On the request side, "AppReqExtExecuteConnect.NotifyExecutionStatus" starts with the expected prefix, so that conversion carries on as before. Including the dot matters, because a longer class name that merely begins with the right text must not be accepted.

The check does not cover the member part. A misspelt member after a correct class name still ends in a default, and the comment beside CopyTo has to say exactly that. I stop there because how CopyTo looks up members is its own business, and a second lookup here could disagree with it. A test should convert a reply with non-default Result and ConnectionResult and find both in the ResExecuteConnect, and should convert a request to show that its table passes the check.

@@ -30,6 +30,8 @@
                 {"AppReqExtExecuteConnect.NotifyExecutionStatus", "ReqExecuteConnect.NotifyExecutionStatus"}
             };
 
+            CheckTable(parameters, typeof(AppReqExtExecuteConnect), typeof(ReqExecuteConnect));
+
             // Connection pattern and execution-status notification travel together with the
             // registration in one internal connect request.
             AppReqExtExecuteConnect result = new AppReqExtExecuteConnect();
@@ -52,9 +54,10 @@
         {
             // variables required for conversion
             string[,] parameters = {
-                {"AppResExecuteConnect.Result", "ResExecuteConnect.Result"},
-                {"AppResExecuteConnect.ConnectionResult", "ResExecuteConnect.ConnectionResult"}
+                {"AppResExtExecuteConnect.Result", "ResExecuteConnect.Result"},
+                {"AppResExtExecuteConnect.ConnectionResult", "ResExecuteConnect.ConnectionResult"}
             };
+            CheckTable(parameters, typeof(AppResExtExecuteConnect), typeof(ResExecuteConnect));
 
             // The result and the connection result are the only reply values exposed to the public
             // interface.
@@ -62,12 +65,35 @@
 
             // convert parameters
             CopyValue copyVal = new CopyValue();
-            // The internal-side names in this table are resolved by CopyTo. Any row that does not
-            // resolve leaves that target field at its default.
+            // The class names in this table are checked above. A member name that CopyTo does not
+            // resolve still leaves that target field at its default.
             copyVal.CopyTo(false, parameters, input, result);
 
             return result;
         }
+
+        /// <summary>
+        /// Check that every row of a conversion table names the classes being converted
+        /// </summary>
+        /// <param name="parameters">Conversion table (internal name, external name)</param>
+        /// <param name="internalType">Internal IF class</param>
+        /// <param name="externalType">External IF class</param>
+        private static void CheckTable(string[,] parameters, Type internalType, Type externalType)
+        {
+            Type[] types = { internalType, externalType };
+            for (int row = 0; row < parameters.GetLength(0); row++)
+            {
+                for (int col = 0; col < types.Length; col++)
+                {
+                    if (!parameters[row, col].StartsWith(types[col].Name + ".", StringComparison.Ordinal))
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Conversion table row {0}: \"{1}\" does not belong to {2}.",
+                            row, parameters[row, col], types[col].Name));
+                    }
+                }
+            }
+        }
     }
     // ADD-MSG  2017.01 End
 }
